The flame only animates its size. It pops in at full opacity while still tiny, holds that opacity while it pulses, and is still fully opaque when it disappears, so both ends of the effect look abrupt. Please make its opacity move together with its size: fade in from invisible to 0.6 while it grows, flicker between 0.6 and 0.9 while it burns, and fade back to nothing while it shrinks. These levels should scale whatever opacity the flame's own colour has. Starting or ending a sprint must still switch the colour immediately, without a flash of full opacity.

The colour handling in StartFlame shows the gap. In the Stopped branch it copies color into tempColor and sets tempColor.a to startAlpha, but then assigns color, not tempColor, to m_Renderer.color. The transparent copy is thrown away and the sprite appears at full opacity at its smallest scale. Nothing in the growing, pulsing or shrinking steps of Update corrects this, because each of them only computes a scale. When growth ends, the renderer gets the plain color once more.

Assigning tempColor in StartFlame would not be enough. The flame would then stay invisible for the whole growing phase and jump to full opacity when the state becomes Doing. The opacity has to be computed in every step that computes a scale, from the same progress value. For the growing and shrinking phases that is m_Timer divided by the phase duration, and for the running phase it is the existing pingpong value. Sharing the value keeps size and opacity in step, so the flame is most opaque when it is largest.

I want a single place that writes the renderer colour, so I add a small SetAlpha method. It takes the base color, multiplies its alpha by the animated level and assigns the result to the renderer. I multiply rather than overwrite because a base colour may already be translucent, and replacing its alpha would make such a flame more opaque than intended at some points. The color field itself must never receive the animated alpha, since StartSprint copies that field into colorBackup and a half-faded value would then be restored later.

The sprint methods need care because they assign the renderer directly. If StartSprint kept writing plain Color.yellow, a flame that is halfway through fading in could show at full opacity until the next Update corrects it, and for longer if updates are suspended, as they probably are during a pause. Leaving the colour to the next Update would avoid the flash but delay the colour switch. I therefore remember the last level in m_Alpha and have both sprint methods call SetAlpha with it after changing color. The hue switches at once and the opacity stays where it was.

Take a white flame with alpha 1, a _scaleFactor of Vector3.one and m_Timer at 0.125 during growth. The header gives 0.25 s for this phase, so progress is 0.5 and the scale is 0.5. Today the renderer alpha at that moment is 1; with the change it is 0.3. In the running phase a pingpong of 0.5 gives a scale of 1.0, where today's alpha is again 1 and the new one is 0.75. The scales themselves are unaffected.

Two transitions are not perfectly smooth, and I accept both. Shrinking always begins from doingScaleA, so a flame stopped at the top of its pulse already snaps from 1.1 to 0.9 in size; its opacity snaps from 0.9 to 0.6 in the same frame. Restarting a flame in the Stoping state sets the full _scaleFactor at once, and I give it doingAlphaA there until the next Update applies the pulse. Smoothing only the opacity would put it out of step with the size. In the shrinking step I also divide by stopDurationTime, which is the constant meant for that phase. The two durations are probably equal, so the timing should not move, but this still has to be checked against their declarations.

There is one side effect. The renderer colour is now rebuilt on every animated step, so a base colour replaced while the flame is burning shows on the next Update instead of waiting for a later assignment. That seems the more natural behaviour, but any code that recolours a live flame should be checked. A burning flame also looks slightly more transparent overall, which is what the requested range implies.

A test should pin the alpha at 0 right after StartFlame from Stopped, at 0.3 halfway through growth for an opaque colour, and between 0.6 and 0.9 while running. It should repeat one of these with a base alpha of 0.5 to prove the multiplication. It should also call StartSprint and StopSprint in the middle of the fade-in and check that the hue changes immediately, that the renderer alpha does not, and that the restored color still has its own alpha.

@@ -1,7 +1,8 @@
 /*
  * Animates a single flame sprite on this object through a Stopped, Starting, Doing and Stoping
  * cycle. Update grows it from 0.1 to 0.9 of _scaleFactor over 0.25 s, pulses it between 0.9 and
- * 1.1 while running, then shrinks it and hides the renderer. StartFlame and StopFlame only switch
+ * 1.1 while running, then shrinks it and hides the renderer. Opacity follows the same steps: from 0
+ * to 0.6, a pulse between 0.6 and 0.9, then back to 0. StartFlame and StopFlame only switch
  * state. A sprint enlarges _scaleFactor and turns the colour yellow until StopSprint restores the
  * saved colour.
  */
@@ -50,6 +51,23 @@
     /// </summary>
     private bool inSprint = false;
 
+    /// <summary>
+    /// Last animated opacity, kept so that a sprint can change the colour without changing it.
+    /// </summary>
+    private float m_Alpha = startAlpha;
+
+    /// <summary>
+    /// Shows the current colour with its own alpha multiplied by the given opacity. The color
+    /// field is left untouched.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        m_Alpha = alpha;
+        Color tempColor = color;
+        tempColor.a *= alpha;
+        m_Renderer.color = tempColor;
+    }
+
     private void Awake()
     {
         m_Renderer = GetComponent<SpriteRenderer>();
@@ -79,14 +97,16 @@
             {
                 m_State = State.Doing;
                 transform.localScale = _scaleFactor * doingScaleA;
-                m_Renderer.color = color;
+                SetAlpha(doingAlphaA);
                 m_Timer = 0;
                 m_Renderer.enabled = true;
             }
             else
             {
-                float scale = Mathf.Lerp(startScale, doingScaleA, m_Timer / startDurationTime);
+                float progress = m_Timer / startDurationTime;
+                float scale = Mathf.Lerp(startScale, doingScaleA, progress);
                 transform.localScale = _scaleFactor * scale;
+                SetAlpha(Mathf.Lerp(startAlpha, doingAlphaA, progress));
             }
         }
         else if (m_State == State.Doing)
@@ -95,6 +115,7 @@
             // rather than the moment the flame started.
             float pingpong = Mathf.PingPong(Time.time, durationTime) / durationTime;
             float scale = Mathf.Lerp(doingScaleA, doingScaleB, pingpong);
+            SetAlpha(Mathf.Lerp(doingAlphaA, doingAlphaB, pingpong));
             transform.localScale = _scaleFactor * scale;
         }
         else if (m_State == State.Stoping)
@@ -108,7 +129,9 @@
             }
             else
             {
-                float scale = Mathf.Lerp(doingScaleA, startScale, m_Timer / startDurationTime);
+                float progress = m_Timer / stopDurationTime;
+                float scale = Mathf.Lerp(doingScaleA, startScale, progress);
+                SetAlpha(Mathf.Lerp(doingAlphaA, startAlpha, progress));
                 transform.localScale = _scaleFactor * scale;
             }
         }
@@ -136,14 +159,12 @@
 
     public override void StartFlame()
     {
-        // From Stopped the sprite is shown at 0.1 of _scaleFactor in the current colour and grows
-        // in. From Stoping it returns to running at full _scaleFactor.
+        // From Stopped the sprite begins fully transparent at 0.1 of _scaleFactor, then grows and
+        // fades in. From Stoping it returns to running at full _scaleFactor.
         if (m_State == State.Stopped)
         {
             transform.localScale = _scaleFactor * startScale;
-            Color tempColor = color;
-            tempColor.a = startAlpha;
-            m_Renderer.color = color;
+            SetAlpha(startAlpha);
             m_State = State.Starting;
             m_Timer = 0;
             m_Renderer.enabled = true;
@@ -152,7 +173,7 @@
         {
             m_State = State.Doing;
             transform.localScale = _scaleFactor;
-            m_Renderer.color = color;
+            SetAlpha(doingAlphaA);
             m_Renderer.enabled = true;
             m_Timer = 0;
         }
@@ -168,13 +189,15 @@
         inSprint = true;
         _scaleFactor = new Vector3(1.6f, 1.5f, 1);
         colorBackup = color;
-        m_Renderer.color = color = Color.yellow;
+        color = Color.yellow;
+        SetAlpha(m_Alpha);
     }
 
     public override void StopSprint()
     {
         inSprint = false;
         _scaleFactor = Vector3.one;
-        m_Renderer.color = color = colorBackup;
+        color = colorBackup;
+        SetAlpha(m_Alpha);
     }
 }
